The build list holds the level twice, but both entries build exactly the same scene, so reaching the second copy is a plain repeat. The second stage should be tougher: its enemies, the boss included, should have more health than in the first stage. The first stage must play exactly as it does today, and there must still be two scenes.

Register fills SceneManager.buildList with two entries, and both are the same parameterless Build method group. Nothing tells the two scenes apart, so whatever loads index 1 gets the same level as index 0. The doc comment on Level states this ("The build list holds it twice") but gives no reason for it. The enemy lines in Build all pass the literal 4 as the second argument to Enemy. The helper probably takes that argument as the enemy's health, so every enemy in both scenes starts with the same health.

The smallest way to make the stages differ is to give Build a stage number and keep two entries in the list: one lambda builds stage 0 and the other builds stage 1. The list stays a List<Action>, so its type and its count of two are unchanged. The host only invokes the entries and never needs to know about stages. I could instead write a second, separate build method for the harder stage. That would copy the whole layout of ground, traps, UI and doors just to change one number, and the two copies would drift apart. Another option is a global difficulty setting that Register reads. That would make both scenes harder at once, which is not the goal. A parameter keeps one layout and puts the difference at the single place where it applies.

The health comes from one local computed next to the enemy calls, 4 + 2 * stage. It is passed to all three Enemy calls, so guangtou, huanggua and the whale boss scale together. Stage 0 gives 4, the same value the literal gives today, so the first scene is unchanged. Stage 1 gives 6. The value is an int and Enemy's health parameter is probably a float, so it converts implicitly. The boss lines that set isboos, fangda and scaleTarget read the returned controller and do not depend on health, so they need nothing new. Speeds, patrol points, traps and coins stay as they are in both stages.

Besides Register's list, only two other spots need care. Build is private and only the list refers to it, so changing its signature breaks no caller outside the class. Level.Register() is still called with no arguments. The doc comment on the class would be wrong once the copies differ, so it has to say that the second copy is the harder stage.

A test should invoke buildList[0] and confirm that each enemy's Health is 4, as before. It should then invoke buildList[1] and confirm that the guangtou, huanggua and whale controllers each report 6. It should also check that buildList.Count is still 2 and that the boss in stage 1 still has isboos set.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// The host's part of the level: the engine scene, built in code. The build list holds it twice.
+/// The host's part of the level: the engine scene, built in code. The build list holds it twice:
+/// stage 0 first, then stage 1, the same layout with tougher enemies.
 /// </summary>
 public static class Level
 {
@@ -23,7 +24,7 @@
         var people = LayerMask.NameToLayer("people");
         Physics2D.IgnoreLayerCollision(people, people);
         Physics2D.IgnoreLayerCollision(people, LayerMask.NameToLayer("Default"));
-        SceneManager.buildList = new List<Action> { Build, Build };
+        SceneManager.buildList = new List<Action> { () => Build(0), () => Build(1) };
     }
 
     static GameObject Obj(string name, float x, float y, Transform parent = null, string tag = "Untagged", string layer = "Default")
@@ -69,7 +70,7 @@
         return g;
     }
 
-    static void Build()
+    static void Build(int stage)
     {
         Box(Obj("ground", 29, -0.5f, layer: "ground"), 76, 1);
         Box(Obj("wall", 65, 2, layer: "ground"), 1, 6);
@@ -144,9 +145,11 @@
 
         var tomb = Obj("mubei", 0, 0);
         tomb.SetActive(false);
-        Enemy<guangtou>(25, 4, Clip("skill", 0.4f, "run", show: "HitPoint"), tomb).transform.GetChild(1).GetComponent<HitPoint>().bombAvitable = true;
-        Enemy<huanggua>(40, 4, Clip("skill", 0.4f, "run", events: (0.2f, "Setoff")), tomb);
-        var boss = Enemy<whale>(55, 4, Clip("skill", 0.4f, "run", events: (0.2f, "Grow")), tomb);
+        // Each later stage gives every enemy, the boss included, two more health.
+        var health = 4 + 2 * stage;
+        Enemy<guangtou>(25, health, Clip("skill", 0.4f, "run", show: "HitPoint"), tomb).transform.GetChild(1).GetComponent<HitPoint>().bombAvitable = true;
+        Enemy<huanggua>(40, health, Clip("skill", 0.4f, "run", events: (0.2f, "Setoff")), tomb);
+        var boss = Enemy<whale>(55, health, Clip("skill", 0.4f, "run", events: (0.2f, "Grow")), tomb);
         boss.isboos = true;
         boss.fangda = 1.2f;
         boss.scaleTarget = boss.transform;
